Each peer's direct-message route is saved as several settings whose keys contain the peer's callsign. The code can build one key at a time when the peer is already known, but it offers nothing for the other direction. Given a stored key, nobody can tell whose route it belongs to, and no single place says which keys make up one peer's saved route. Make both possible, so that saved routes can be listed or cleared completely. Keys that aren't exactly ones we write must be refused without an exception. Existing keys must stay exactly as they are.

The four key methods each spell out the same thing: the literal "chat.route.", then CanonicalPeer(peer), then a literal ending. The endings are ".hops", ".file_hops", ".mode" and ".manual_path". That works for a caller who holds a peer and wants one value. It leaves the shape of the key as knowledge spread over four expressions, and nothing can be asked about the set as a whole.

Two questions have no answer today. The first is which keys make up a peer's saved route: someone who wants to clear it has to call four methods and remember that the file hop count is separate from the ordinary one. The second is which peer a stored key belongs to, and there the only option is to take the string apart by hand somewhere else, repeating the prefix and the endings. Both belong beside the code that defines the format.

I start by giving the prefix and the four endings private names, and putting the endings in one array. The four existing methods then go through a small private SettingKey helper that joins prefix, canonical peer and ending. For N0CALL, HopCountSettingKey produces "chat.route.N0CALL.hops" under the present expression and the same string through the helper. This matters because ChatService both writes and reads saved settings through these methods, so any drift in the text would orphan what users already have.

The forward question becomes SettingKeys, which runs the array through the same helper. For N0CALL it gives "chat.route.N0CALL.mode", "chat.route.N0CALL.hops", "chat.route.N0CALL.file_hops" and "chat.route.N0CALL.manual_path". I turn the result into an array straight away rather than handing back a lazy sequence, so a bad callsign fails at the call, as it does for the single-key methods, and not later when somebody happens to enumerate.

The reverse question becomes TryGetSettingKeyPeer. I considered a method that throws, in the style of CanonicalPeer, but the natural use is walking over many stored keys, most of which have nothing to do with routes. A key of another kind is ordinary input there, so a bool with an out value suits it better. When the answer is no, the out value is an empty string, which spares callers a nullable.

Another tempting route is to split the key on dots and take the third piece. It is shorter, but it accepts too much: "chat.route.N0CALL.colour" would yield a peer although no method here builds that key. Matching the known endings keeps the answer limited to the settings this class owns. The endings also don't shadow each other. A key ending in ".file_hops" has an underscore before "hops", not a dot, so it can't be mistaken for the ".hops" one, and the order of the array has no influence on the result.

The boundaries need care because the prefix ends with a dot and every ending starts with one. In "chat.route.hops" the two overlap on a single dot: the key has 15 characters, the prefix 11 and the ending 5, so the space left for a callsign comes out as -1. In "chat.route..hops" it is 0. Both pass the prefix check and the ending check, so without a guard the first would make Substring throw. A length of zero or less is therefore refused before anything is cut out. For "chat.route.N0CALL.hops" the length is 6 and the piece is "N0CALL".

Finding something that parses as a callsign isn't enough. The settings are one per callsign and SSID, with the bare callsign standing for the '-0' route, so "chat.route.N0CALL-0.hops" is a key the forward methods should never build. If I reported N0CALL for it, a caller would look up or clear the canonical key and leave the stray one behind. So the piece has to equal its own canonical form, compared ordinally. A lower-case callsign probably falls out the same way, since the canonical form is presumably upper case, but that depends on Ax25Address and is worth checking.

The new lookup parses with Ax25Address.TryParse directly instead of calling CanonicalPeer and catching its exception. Refusing is a normal outcome here, and using an exception for it would be clumsy on a loop over the whole settings store. The class summary mentions setting keys only in general, so I extend it to say that they can also be traced back to a peer.

What I can't settle from here is how the settings store lets callers go through its keys or delete one. That still has to be checked before a screen for saved routes is built on this. It doesn't affect the shape of either method, because both deal only in strings, and no existing caller has to change.

A test should first pin the four existing key strings literally, so that the shared constants can't alter them unnoticed. Then, for a bare callsign and for one such as N0CALL-7, each key from SettingKeys should lead back to that same peer. The refusals deserve their own cases: null, a key with another prefix, an unknown ending, "chat.route.hops", "chat.route..hops", and "chat.route.N0CALL-0.mode", each returning false with an empty peer. Last, an invalid callsign passed to SettingKeys should throw at the call itself.

@@ -5,7 +5,8 @@
 using System.Linq;
 
 /// <summary>
-/// Route modes, setting keys and manual digipeater paths for a peer's direct messages.
+/// Route modes, setting keys and manual digipeater paths for a peer's direct messages. Setting
+/// keys are built from a peer and can be traced back to one.
 /// </summary>
 public static class DirectMessageRoute
 {
@@ -13,6 +14,21 @@
 	public const string LearnedMode = "learned";
 	public const string DefaultMode = "default";
 	public const string ManualMode = "manual";
+
+	private const string SettingKeyPrefix = "chat.route.";
+	private const string ModeSuffix = ".mode";
+	private const string HopCountSuffix = ".hops";
+	private const string FileHopCountSuffix = ".file_hops";
+	private const string ManualPathSuffix = ".manual_path";
+
+	// Every setting stored for a peer's route; a new per-peer key needs its suffix here too.
+	private static readonly string[] SettingKeySuffixes =
+	{
+		ModeSuffix,
+		HopCountSuffix,
+		FileHopCountSuffix,
+		ManualPathSuffix,
+	};
 
 	/// <summary>
 	/// Learned and manual both normalize to learned; any other value is hops.
@@ -29,10 +45,10 @@
 	}
 
 	public static string HopCountSettingKey(string peer)
-		=> "chat.route." + CanonicalPeer(peer) + ".hops";
+		=> SettingKey(peer, HopCountSuffix);
 
 	public static string FileHopCountSettingKey(string peer)
-		=> "chat.route." + CanonicalPeer(peer) + ".file_hops";
+		=> SettingKey(peer, FileHopCountSuffix);
 
 	/// <summary>
 	/// Settings are one per base-callsign+SSID. A bare base callsign is the '-0' route; any
@@ -48,10 +64,45 @@
 	}
 
 	public static string ModeSettingKey(string peer)
-		=> "chat.route." + CanonicalPeer(peer) + ".mode";
+		=> SettingKey(peer, ModeSuffix);
 
 	public static string ManualPathSettingKey(string peer)
-		=> "chat.route." + CanonicalPeer(peer) + ".manual_path";
+		=> SettingKey(peer, ManualPathSuffix);
+
+	/// <summary>
+	/// All setting keys that together hold one peer's saved route.
+	/// </summary>
+	public static IReadOnlyList<string> SettingKeys(string peer)
+		=> SettingKeySuffixes.Select(suffix => SettingKey(peer, suffix)).ToArray();
+
+	/// <summary>
+	/// Find the canonical peer that a stored route setting belongs to. Only keys exactly as this
+	/// class builds them match; for any other key the result is false and the peer is empty.
+	/// </summary>
+	public static bool TryGetSettingKeyPeer(string? key, out string peer)
+	{
+		peer = "";
+		if (key is null || !key.StartsWith(SettingKeyPrefix, StringComparison.Ordinal))
+			return false;
+		var suffix = SettingKeySuffixes.FirstOrDefault(s => key.EndsWith(s, StringComparison.Ordinal));
+		if (suffix is null)
+			return false;
+		// Prefix and suffix can share a dot, as in "chat.route.hops", which leaves no callsign.
+		var length = key.Length - SettingKeyPrefix.Length - suffix.Length;
+		if (length <= 0)
+			return false;
+		var candidate = key.Substring(SettingKeyPrefix.Length, length);
+		if (!Ax25Address.TryParse(candidate, out var parsed))
+			return false;
+		// A non-canonical spelling such as "N0CALL-0" is never written, so it is not one of our keys.
+		if (!string.Equals(candidate, parsed!.ToCallSsid(), StringComparison.Ordinal))
+			return false;
+		peer = candidate;
+		return true;
+	}
+
+	private static string SettingKey(string peer, string suffix)
+		=> SettingKeyPrefix + CanonicalPeer(peer) + suffix;
 
 	/// <summary>
 	/// Normalize a manual route into a comma-separated list of up to 8 digipeater hops. Blank input
